On a first launch the game starts on medium quality as a guess, but that guess is treated as final. Battery saver is switched on from it and stays on when the device later moves to high, so the frame rate stays locked. The default loading timer keeps the medium value too, and if the game closes before the level is settled, the next launch no longer counts as a default rating.

Battery saver and the loading timer should follow the quality level, without ever overriding a player's own battery saver choice. An unsettled first-run level should still count as default next time.

The trouble starts in Awake. When no quality level is stored, SetupDefaultQuality picks MEDIUM and bDefaultRating becomes true. MEDIUM here is a placeholder: AdjustQualityBasedOnDeviceScore exists to replace it once the device has a score. Yet the placeholder goes through the same SetQualityLevel as a deliberate choice, and three separate things then treat it as settled.

The first is battery saver. SetQualityLevel calls UpdateTargetFrameRate, which writes PREF_KEY_BATTERY_SAVER only when the key is missing: 0 for HIGH, 1 for anything else. On a fresh install that first call happens with MEDIUM, so 1 is stored. From then on the key exists and the rule never runs again, whatever the level becomes.

The second is the loading timer. Awake copies one of the three per-level values into m_CurrentDefaultTimer after the level is applied, and GetDefaultLoadingTimer returns that copy. SetQualityLevel does not refresh it in the lines that store the level, so a level that changes after Awake leaves the timer describing the old one.

The third is the stored level. MEDIUM is saved under PREF_KEY_QUALITY_LEVEL at once. If the game closes before a score arrives, the next launch finds the key, takes the else branch and leaves bDefaultRating at whatever it was declared with. Whatever reads that flag probably uses it to decide whether to rate the device, so such a device probably stays on the guess.

Take a fresh install whose score leads to HIGH. Today Awake stores battery saver as 1 and sets the timer to m_DefaultMediumTimer. SetQualityLevel(HIGH) then finds the battery saver key present, bFrameLock reads true, and targetFrameRate comes out as 30; GetDefaultLoadingTimer still answers with the medium value. With the new behaviour the same steps rewrite battery saver to 0, bFrameLock is false, targetFrameRate is 60, and the timer answer is m_DefaultHighTimer.

Take the same install dropping to LOW instead. The frame rate is 30 both ways, because battery saver is 1 for LOW as well as for MEDIUM. The timer differs: today it stays on the medium value, while afterwards it is 24.0, the value kept for LOW. So the timer matters at both ends of the scale, and the frame rate only at the top.

What is missing is a way to tell a value this class guessed from one that somebody chose. I keep a companion key in PlayerPrefs beside each of the two settings, holding the value that was guessed. A setting is still a guess while both keys exist and hold the same number. As soon as they differ, someone else has written the setting and it is no longer ours to adjust.

The obvious alternative is not to store guesses at all and work them out on each read. I decide against it because other code probably reads these preferences directly, an options screen for instance, and a missing key would come back to it as 0, meaning LOW quality or battery saver off. Keeping both settings written under the same keys with the same meanings avoids that. A flag held only in memory would be simpler, but it would be lost between launches, which is exactly the interrupted case I want to handle.

For the level, I split the work into a private ApplyQualityLevel that is told whether the level is provisional, and keep SetQualityLevel public with its signature, passing false. Only SetupDefaultQuality passes true. Writing or deleting the companion key next to the level itself means one Save covers both, so there is no moment where a guess is saved deliberately without its note. Any outside call to SetQualityLevel settles the level, even if it asks for MEDIUM again. The score path probably ends in that same method, which is worth confirming.

Awake then enters the default branch either when no level is stored or when the stored one is still a guess, and bDefaultRating is true in both cases. This is something a reader of that flag will notice: it can now be true on a later launch, until the level is settled. If some platform never rates its devices, it stays true there until the player picks a level, so whatever consumes the flag should be checked for tolerating that. Comparing values also helps here: if other code stores a different level directly, the numbers no longer match, and Awake restores that level rather than putting MEDIUM back over it.

For battery saver, UpdateTargetFrameRate first refreshes the default. A missing value or one that is still a guess gets rewritten from the current level by the same rule as today, HIGH giving 0 and the rest 1. Anything else is left alone and its companion key is dropped, so that a later coincidence of values cannot turn a choice back into a guess. This also means that a player who moves to HIGH by hand, having never touched battery saver, gets the unlocked rate, which is what the existing rule intends for HIGH.

There is one ambiguity. If a player flips battery saver and flips it back without UpdateTargetFrameRate running in between, the value matches the guess again and keeps following the level. If it does run after the first flip, the choice is recorded as theirs. Installs that already have a battery saver value have no companion key, so that value counts as chosen and does not change. Some of those are really old guesses, but nothing stored tells them apart, and overriding a real choice would be worse.

For the timer I drop the copied field and let GetDefaultLoadingTimer ask GetQualityDefaultTimer for the current level. Refreshing the copy on every change would also work, but it leaves a second value to keep in step, and the per-level lookup already exists. Calling it before Awake would now give the value for the initial level instead of 0.0, though Main.QualityManager is assigned in Awake, so I don't expect anyone to get there. The eQuality type is used elsewhere, as a dictionary key in the tweakables code and in a component that disables objects on LOW, so it stays exactly as it is.

Tests should start from cleared preferences and check that Awake followed by SetQualityLevel(HIGH) gives battery saver 0, a target of 60 and the high timer, and that going to LOW gives 1 and 24.0. Another should store a battery saver value that differs from the guess, change the level and see the value survive. A third should run Awake twice without settling the level and expect bDefaultRating to be true both times, then settle it and expect a fresh instance to leave the flag false. A last one should begin with battery saver at 1 and no companion key, move to HIGH, and expect the target to stay at 30.

@@ -29,7 +29,11 @@
     public Resolution                           m_NativeResolution;
 
     private eQuality                            m_CurrentQuality = eQuality.HIGH;
-    private float                               m_CurrentDefaultTimer = 0.0f;
+
+    // The first-run quality level and battery saver value are only guesses. We note what we guessed next to the
+    // real setting, so we can tell our own guess apart from a value that the device score or the player settled on.
+    private const string                        PREF_KEY_QUALITY_GUESS = "QualityLevelGuess";
+    private const string                        PREF_KEY_BATTERY_SAVER_GUESS = "BatterySaverGuess";
 
     // Default loading timers per quality level.
     private float                               m_DefaultLowTimer = 24.0f;
@@ -61,33 +65,21 @@
 #endif
 
         //Setting our default graphics quality based on the device
-        if (!PlayerPrefs.HasKey(cGlobalData.PREF_KEY_QUALITY_LEVEL))
+        //A level we only guessed on an earlier launch still counts as a default, it was never settled
+        if (!PlayerPrefs.HasKey(cGlobalData.PREF_KEY_QUALITY_LEVEL)
+            || IsStillGuess(cGlobalData.PREF_KEY_QUALITY_LEVEL, PREF_KEY_QUALITY_GUESS))
         {
             SetupDefaultQuality();
             bDefaultRating = true;
         }else{
         	SetQualityLevel((eQuality)Mathf.Clamp(PlayerPrefs.GetInt(cGlobalData.PREF_KEY_QUALITY_LEVEL), 0, 2));
         }
-
-        // set current default timer based on quality (for battery saver)
-        eQuality quality = Main.QualityManager.GetQualityLevel();
-        if (quality == eQuality.LOW)
-        {
-            m_CurrentDefaultTimer = m_DefaultLowTimer;
-        }
-        else if (quality == eQuality.MEDIUM)
-        {
-            m_CurrentDefaultTimer = m_DefaultMediumTimer;
-        }
-        else if (quality == eQuality.HIGH)
-        {
-            m_CurrentDefaultTimer = m_DefaultHighTimer;
-        }
     }
 
     private void SetupDefaultQuality()
     {
-        SetQualityLevel(eQuality.MEDIUM);
+        //Only a starting point until the device score or the player settles the level
+        ApplyQualityLevel(eQuality.MEDIUM, true);
     }
 
     public void AdjustQualityBasedOnDeviceScore( float fTotalScore )
@@ -116,7 +108,18 @@
         return m_CurrentQuality;
     }
 
+    /// <summary>
+    /// Settles the quality level, it no longer counts as a first-run guess after this
+    /// </summary>
     public void SetQualityLevel(eQuality newQuality)
+    {
+        ApplyQualityLevel(newQuality, false);
+    }
+
+    /// <summary>
+    /// Applies and stores a quality level. bProvisional is only true for the first-run guess
+    /// </summary>
+    private void ApplyQualityLevel(eQuality newQuality, bool bProvisional)
     {
         m_CurrentQuality = newQuality;
         QualitySettings.SetQualityLevel(((int)newQuality) + 3, true);   //It is currently very important that our Low, Med, High value in our Enum stay at 0,1,2 respectively
@@ -125,6 +128,14 @@
         UpdateTargetFrameRate();
 
         PlayerPrefs.SetInt(cGlobalData.PREF_KEY_QUALITY_LEVEL, (int)newQuality);
+        if (bProvisional)
+        {
+            PlayerPrefs.SetInt(PREF_KEY_QUALITY_GUESS, (int)newQuality);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PREF_KEY_QUALITY_GUESS);
+        }
         PlayerPrefs.Save();
         
         if (Main.UIManager != null)
@@ -133,12 +144,41 @@
         }
     }
 
+    /// <summary>
+    /// True while a stored setting still holds the value that we guessed for it ourselves
+    /// </summary>
+    private bool IsStillGuess(string settingKey, string guessKey)
+    {
+        if (!PlayerPrefs.HasKey(settingKey) || !PlayerPrefs.HasKey(guessKey))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(settingKey) == PlayerPrefs.GetInt(guessKey);
+    }
+
+    /// <summary>
+    /// Keeps the battery saver in line with the quality level until the player picks a value of their own
+    /// </summary>
+    private void RefreshBatterySaverDefault()
+    {
+        if (PlayerPrefs.HasKey(cGlobalData.PREF_KEY_BATTERY_SAVER)
+            && !IsStillGuess(cGlobalData.PREF_KEY_BATTERY_SAVER, PREF_KEY_BATTERY_SAVER_GUESS))
+        {
+            //Not our guess (any more), so drop the note and never touch the value again
+            PlayerPrefs.DeleteKey(PREF_KEY_BATTERY_SAVER_GUESS);
+            return;
+        }
+
+        int iBatterySaver = (m_CurrentQuality == eQuality.HIGH) ? 0 : 1;
+
+        PlayerPrefs.SetInt(cGlobalData.PREF_KEY_BATTERY_SAVER, iBatterySaver);
+        PlayerPrefs.SetInt(PREF_KEY_BATTERY_SAVER_GUESS, iBatterySaver);
+    }
+
     public void UpdateTargetFrameRate()
     {
-        if (PlayerPrefs.HasKey(cGlobalData.PREF_KEY_BATTERY_SAVER) == false)
-        {
-            PlayerPrefs.SetInt(cGlobalData.PREF_KEY_BATTERY_SAVER, (m_CurrentQuality == eQuality.HIGH) ? 0 : 1);
-        }
+        RefreshBatterySaverDefault();
 
         bool bFrameLock = PlayerPrefs.GetInt(cGlobalData.PREF_KEY_BATTERY_SAVER) == 0 ? false : true;
 
@@ -201,6 +241,7 @@
 
     public float GetDefaultLoadingTimer()
     {
-        return m_CurrentDefaultTimer;
+        //Always ask for the current level, it can change after Awake
+        return GetQualityDefaultTimer(m_CurrentQuality);
     }
 }
